Code that writes several log entries for one operation has to pass the same user, terminal, queue id and operation type on every call. An entry where one is forgotten is hard to trace back. Let callers state these details once per operation, with a value given on a single call still winning. Existing loggers and callers keep working unchanged.

The logging contract describes each entry on its own: Add methods that return a Task, then CloseConnection and SetConfiguracion. Nothing in it holds what a group of entries has in common, so identity travels as arguments each time. The request and response helpers show the result: every AddLog call there repeats the user name, windowServiceTerminalID, queueID and rType. These arguments are optional, so a forgotten one still compiles and the entry simply carries null for it.

I want a small class, OperationLogger, that implements ILogger, wraps another ILogger and remembers the four values. Putting a new member on the interface would be the obvious alternative, but DBLogger and FileLogger both implement it and would stop compiling. Since the wrapper is itself an ILogger, the existing extension helpers accept it too. Each Add method uses the argument when it is given and the remembered value when it is null, then returns the inner logger's Task, so awaiting still means what the contract's summary says. The summary should also point readers to the wrapper.

The caller attributes need care. If the wrapper forwarded without the caller arguments, every entry would name the wrapper as its origin. So its methods repeat the attributes and defaults and pass callerMethod, callerName and sourceLineNumber on explicitly. The fallback is strictly on null: a queueID of 0 or an empty user name counts as given, and a single call cannot blank out a remembered value by passing null. pIsRequest is not remembered, because it differs between the request and the response of one operation. CloseConnection and SetConfiguracion go straight through, so they affect the wrapped logger for everyone who shares it; the class comment should say so.

Take AddLog("start") on a plain logger: terminalID and queueID arrive as null. Through a wrapper made with terminalID 5 and queueID 42, the same call reaches the inner logger with 5 and 42. With terminalID: 7 on that call, it receives 7 and 42. A test with a recording ILogger should pin down both cases for AddLog and AddErrorLog, that the caller method is the test's own name, and that the returned Task is the inner one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Logging contract. Both Add methods return a Task, so callers await it to be sure the entry
-    /// was written.
+    /// was written. To write several entries for the same user, terminal, queue and operation type,
+    /// wrap the logger in an <see cref="OperationLogger"/>.
     /// </summary>
     public interface ILogger
     {
@@ -38,4 +39,35 @@
         void CloseConnection();
         void SetConfiguracion(ILogConfig logConfig);
     }
+
+    /// <summary>
+    /// Logger bound to one operation. Values left null on a call are taken from the constructor.
+    /// CloseConnection and SetConfiguracion act on the wrapped logger, also for others who share it.
+    /// </summary>
+    public class OperationLogger : ILogger
+    {
+        private readonly ILogger logger;
+        private readonly string userName;
+        private readonly long? terminalID;
+        private readonly long? queueID;
+        private readonly RequestType? operationType;
+
+        public OperationLogger(ILogger logger, string userName = null, long? terminalID = null, long? queueID = null, RequestType? operationType = null)
+        {
+            this.logger = logger;
+            this.userName = userName;
+            this.terminalID = terminalID;
+            this.queueID = queueID;
+            this.operationType = operationType;
+        }
+
+        public Task AddLog(string message, LogType logType = LogType.Info, string userName = null, long? terminalID = null, long? queueID = null, RequestType? operationType = null, bool? pIsRequest = null, [CallerMemberName] string callerMethod = "", [CallerFilePath] string callerName = "", [CallerLineNumber] int sourceLineNumber = 0, LogLevel logLvl = LogLevel.Minimum) =>
+            logger.AddLog(message, logType, userName ?? this.userName, terminalID ?? this.terminalID, queueID ?? this.queueID, operationType ?? this.operationType, pIsRequest, callerMethod, callerName, sourceLineNumber, logLvl);
+
+        public Task AddErrorLog(Exception ex, string extraInfo = "", string userName = null, long? terminalID = null, long? queueID = null, RequestType? operationType = null, bool? pIsRequest = null, [CallerMemberName] string callerMethod = "", [CallerFilePath] string callerName = "", [CallerLineNumber] int sourceLineNumber = 0) =>
+            logger.AddErrorLog(ex, extraInfo, userName ?? this.userName, terminalID ?? this.terminalID, queueID ?? this.queueID, operationType ?? this.operationType, pIsRequest, callerMethod, callerName, sourceLineNumber);
+
+        public void CloseConnection() => logger.CloseConnection();
+        public void SetConfiguracion(ILogConfig logConfig) => logger.SetConfiguracion(logConfig);
+    }
 }
